The waiting helpers can only be stopped by a cancellation token, and the synchronous wait for a result does not even take one. If a task never ends, that wait keeps the calling thread in its message loop for good, and an async caller has to build its own timer to give up.

Callers should be able to pass a time limit to the async waits, the synchronous wait for a result and the message-pumping wait. The first two should report a TimeoutException when time runs out; the pumping wait should tell whether the task ended. Existing calls must keep waiting without a limit.

The helpers here answer one question, which is how long to wait for a task, and today the only answer besides "until it ends" is a CancellationToken. WaitAsync takes one, WaitWithDoEvents takes one, and WaitSync takes nothing at all: it calls WaitWithDoEvents with CancellationToken.None. A caller who wants to give up after a while has no direct way to say so.

The synchronous case is the worst. The loop in WaitWithDoEvents runs while the task is not completed and the token is not cancelled. With CancellationToken.None the second condition never changes, so a task that hangs keeps the calling thread going round DoEvents and Thread.Sleep(10) for ever. The window still handles messages, but the method that called WaitSync never gets control back.

In the async case a caller can make a CancellationTokenSource that cancels itself after a delay and pass its token. That works, but the result is an OperationCanceledException, which looks just like the user pressing cancel. A caller who has both a user token and a limit has to link the two and then work out which one fired. I want the two outcomes to have different exception types from the start.

So I give each wait an overload with a TimeSpan, and let the present signatures call it with Timeout.InfiniteTimeSpan. That value is the framework's own way of saying "no limit", so I need no nullable parameter and no special number of my own. An optional parameter on the existing methods would also read well, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. Overloads avoid that.

For WaitAsync I consider wrapping the token version with a linked source and CancelAfter. It is short, but the exception would then carry the linked token instead of the caller's, and a task that is itself cancelled near the limit is hard to tell from the limit. Putting the timer into the same race as the task and the cancellation is clearer, because the winner of Task.WhenAny says directly what happened.

The early exit needs care. Today WaitAsync simply awaits the task when the token cannot be cancelled or the task is already completed. With a limit the first half is no longer enough: a call with CancellationToken.None and two seconds must still enter the race. So the shortcut applies only when there is neither a limit nor a cancellable token, or when the task has completed. A completed task therefore gives its outcome even with a limit of zero.

Take a task that never ends, awaited with CancellationToken.None. Under the present condition CanBeCanceled is false, so the method awaits the task and never returns. Under the new overload with TimeSpan.FromSeconds(2), limited is true, the race starts, the delay wins after about two seconds, and the caller gets a TimeoutException saying "The task has not ended within 00:00:02." With Timeout.InfiniteTimeSpan it still waits for ever, as the token-only call does now.

The order of the tasks handed to WhenAny matters when several are already complete. I put the task first, then the cancellation, then the delay. If the token is cancelled before the call and the limit is zero, the cancellation wins and the caller sees OperationCanceledException with its own token, as it does now. A caller who asked for cancellation should not be told that time ran out.

The delay must not outlive the wait. If a task ends after 50 milliseconds under a limit of ten minutes, a plain Task.Delay would leave a timer alive for the rest of those ten minutes, and many such waits would pile up. I give the delay its own CancellationTokenSource and cancel it as soon as the race is decided. The cancelled delay does not fault, so nothing about it needs observing.

Giving up on a task does not stop it. The cancellation branch already passes the abandoned task to ObserveException, so that a later failure does not turn up as an unobserved exception. The same holds when time runs out, so the timeout branches in WaitAsync and in WaitSync do it too. The comments on both overloads say that the task goes on, because a caller might otherwise assume that its work has stopped.

The pumping wait differs in style: on cancellation it simply returns without throwing. I keep that for the timed overload and let it return a bool, true when the task has ended in whatever way, false when the time ran out or the token was cancelled first. The value comes from task.IsCompleted after the loop, so a task that ends during the last sleep counts as ended. The present void signature stays and ignores the answer.

WaitSync turns a false answer into the TimeoutException. It passes no token, so false can only mean that the limit is reached. With a task that needs five seconds and a limit of two, today's WaitSync returns the result after five seconds; the new overload throws after roughly two. Roughly, because the clock is checked only between rounds: a slow message handler inside DoEvents, or the ten millisecond sleep, can push it past the limit. I use a Stopwatch rather than DateTime, so a change of the system clock does not shorten or stretch the wait.

Some values deserve a thought. Task.Delay rejects negative spans other than the infinite one, and also very long ones, so WaitAsync ends with an ArgumentOutOfRangeException for those unless the task has already completed. The pumping loop treats a negative span as already run out. I leave that difference alone, since neither value is a sensible limit. A task can also fail with a TimeoutException of its own, and a caller who must tell the two apart can look at whether the task has completed.

Tests should pin down a never-ending task with a short limit for WaitAsync and WaitSync, both throwing TimeoutException, and the pumping wait returning false for it. A completed task with a zero limit should give its result, and a cancelled token with a zero limit should give OperationCanceledException carrying that token. A task that fails before the limit should surface its own exception. Finally, the calls without a limit should still return the results of tasks that end late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 namespace Csc.Infrastructure.Extensions
 {
     /// <summary>
-    /// Waiting for tasks with a cancellation token, and running async work on a synchronization
-    /// context.
+    /// Waiting for tasks with a cancellation token or a time limit, and running async work on a
+    /// synchronization context.
     /// </summary>
     public static class AsyncExtensions
     {
@@ -15,18 +16,44 @@
         /// Waits for the task until it ends or the token is cancelled; on cancellation an
         /// OperationCanceledException is thrown and the task goes on unobserved.
         /// </summary>
-        public static async Task WaitAsync(this Task task, CancellationToken cancellationToken)
-        {
-            if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+        public static Task WaitAsync(this Task task, CancellationToken cancellationToken)
+        {
+            return WaitAsync(task, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the task until it ends, the token is cancelled or <paramref name="timeout"/>
+        /// has passed; on cancellation an OperationCanceledException is thrown, when the time has
+        /// run out a TimeoutException, and the task goes on unobserved. Timeout.InfiniteTimeSpan
+        /// means no time limit.
+        /// </summary>
+        public static async Task WaitAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool limited = timeout != Timeout.InfiniteTimeSpan;
+            if ((!limited && !cancellationToken.CanBeCanceled) || task.IsCompleted)
             {
                 await task;
                 return;
             }
 
             var cancelled = new TaskCompletionSource<bool>();
+            using (var stopTimer = new CancellationTokenSource())
             using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
             {
-                if (await Task.WhenAny(task, cancelled.Task) != task)
+                // When several have ended already the first in this order counts, so cancellation
+                // goes before the time limit.
+                Task elapsed = Task.Delay(timeout, stopTimer.Token);
+                Task first = await Task.WhenAny(task, cancelled.Task, elapsed);
+
+                // The timer must not run on after the wait.
+                stopTimer.Cancel();
+                if (first == elapsed)
+                {
+                    ObserveException(task);
+                    throw CreateTimeoutException(timeout);
+                }
+
+                if (first != task)
                 {
                     ObserveException(task);
                     throw new OperationCanceledException(cancellationToken);
@@ -39,6 +66,17 @@
         public static async Task<T> WaitAsync<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             await ((Task)task).WaitAsync(cancellationToken);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The task's result, waited for until the token is cancelled (OperationCanceledException)
+        /// or <paramref name="timeout"/> has passed (TimeoutException); in both cases the task
+        /// goes on unobserved.
+        /// </summary>
+        public static async Task<T> WaitAsync<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await WaitAsync((Task)task, timeout, cancellationToken);
             return task.Result;
         }
 
@@ -106,7 +144,22 @@
         /// </summary>
         public static T WaitSync<T>(this Task<T> task)
         {
-            WaitWithDoEvents(task, CancellationToken.None);
+            return WaitSync(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// The task's result, waited for on the calling thread while its window keeps handling
+        /// messages, but not much longer than <paramref name="timeout"/>: then a TimeoutException
+        /// is thrown and the task goes on unobserved.
+        /// </summary>
+        public static T WaitSync<T>(this Task<T> task, TimeSpan timeout)
+        {
+            if (!WaitWithDoEvents(task, timeout, CancellationToken.None))
+            {
+                ObserveException(task);
+                throw CreateTimeoutException(timeout);
+            }
+
             return task.GetAwaiter().GetResult();
         }
 
@@ -116,11 +169,27 @@
         /// </summary>
         public static void WaitWithDoEvents(this Task task, CancellationToken cancellationToken)
         {
-            while (!task.IsCompleted && !cancellationToken.IsCancellationRequested)
+            WaitWithDoEvents(task, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for <paramref name="task"/> to end while the window keeps
+        /// handling its messages. True when the task has ended (in whatever way), false when the
+        /// token was cancelled or <paramref name="timeout"/> had passed first. The time is checked
+        /// between the messages, so a slow message handler can make the wait longer.
+        /// </summary>
+        public static bool WaitWithDoEvents(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool limited = timeout != Timeout.InfiniteTimeSpan;
+            var watch = Stopwatch.StartNew();
+            while (!task.IsCompleted && !cancellationToken.IsCancellationRequested
+                && (!limited || watch.Elapsed < timeout))
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+
+            return task.IsCompleted;
         }
 
         /// <summary>
@@ -158,6 +227,11 @@
             return completion.Task;
         }
 
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            return new TimeoutException("The task has not ended within " + timeout + ".");
+        }
+
         private static void ObserveException(Task task)
         {
             task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
